GetPeersView repeats the same work in several places. The rule that decides whether a source row supplies the NSE or the BSE values of a peer row is spelled out three times, in two different orders, each time with its own pair of copy loops. The search for a scrip's existing row is written twice, and each copy scans the table and then queries it again. A change to the column layout has to be made identically everywhere. Please state each rule once. The returned table must keep the same rows, order and values.

The table that GetPeersView builds has one row per scrip, and each scrip's values arrive in up to two source rows, one for NSE and one for BSE. Each source row therefore raises two questions: does the scrip already have a row in fg, and which half of that row does the source row fill? The present code answers both questions inline wherever they come up, and that is the weakness I want to remove.

The second question is the more expensive one. A source row with IsParent set and ColNo equal to colnoNSE fills the columns from index 4 in steps of 2. A source row without IsParent and with ColNo equal to colnoBSE fills the columns from index 5 in steps of 2. This pair of conditions appears for the rows of the parent scrip, for a peer that already has a row, and for a peer that needs a new one. That makes six conditions and six loops for one rule.

The copies are not even written alike. The branch for an existing peer row tests the BSE case first, while the other two test the NSE case first, and a comment has to explain that the order makes no difference. Some branches leave through continue and some fall through. A reader has to compare all three blocks to be sure they agree, and anyone who changes the start index or the step has to find all six loops.

The first question has a smaller version of the same problem. The code runs Any over fg to see whether a row with the same ScripCode text exists. If it does, the code builds a filter string, calls fg.Select, takes the first result, asks fg.Rows for its index, and then uses that index to fetch the row again. The result of the Select call is already the row it needs, so the index round trip adds nothing, and the Select repeats a search that Any has just finished.

I put each answer in one private method. FindPeerRow takes the ScripCode text and returns the first row of fg whose ScripCode has the same text, or null. CopyPeerPrices takes the source row, the target row and the two column numbers, copies the half that applies, and returns whether it copied anything. GetPeersView keeps its two passes and its handling of names and segments, and only the repeated parts move out.

Inside CopyPeerPrices, IsParent decides both the column number to expect and the first index to write. If the flag is set, ColNo must equal colnoNSE and the loop starts at 4. If it is not set, ColNo must equal colnoBSE and the loop starts at 5. This covers exactly the two accepted combinations, and it makes it plain that they exclude each other, so the question of which check comes first disappears.

The boolean result exists for the third block. There, a new peer row is added to fg only when one of the two conditions matches, and otherwise it is dropped. With a void method I would have to repeat the conditions at that point to decide about the add, which would bring part of the duplication back. The other two places ignore the result, because their row is already in the table and there is nothing left to decide.

As an example, take colnoNSE 7, colnoBSE 8 and a column named "Price_7$NSE" at index 4. A source row for a new peer 202 with IsParent true and ColNo 7 passes the NSE check today, gets its "Price_7" value copied into index 4, and is added to fg. Under the new code the expected number is colnoNSE, which is 7, so the loop starts at 4, the name up to '$' is again "Price_7", and the true result leads to the same add.

Now take the same peer with IsParent true and ColNo 8. Today the NSE check fails on the number and the BSE check fails on the flag, so nothing is copied and the new row never reaches fg. In CopyPeerPrices the expected number is 7, the value 8 differs from it, and the method returns false, so the row is dropped as before. If 202 already had a row, that row would simply keep the values it holds.

Replacing Any plus Select with one search needs a little care, because the two compare in different ways. Any compares text, whereas Select evaluates a filter expression. The Select only runs after Any has found a text match, though, so the text comparison already decides whether a row is reused. FindPeerRow keeps that comparison and returns the first match in row order. A ScripCode whose text has no equal in fg still leads to a new row, just as it does now.

One side effect of the peer pass goes away. At present it calls fg.NewRow before it knows whether a row is needed, and a comment admits that the result is thrown away when an existing row turns up. Since the lookup now returns null for a missing row, I can create the new row inside the else branch, where it is filled. The discarded row was never added to fg, so the content of the table does not depend on it.

I considered going further and merging the two passes into one loop. The passes differ in ways that matter, however: the first adds a new parent row to fg as soon as its identity columns are set, even if no prices are copied, while the second adds a row only after a successful copy. Folding them together would need flags for these differences and would put the row order at risk. I also considered fg.Rows.Find, but it requires a primary key on fg, and the text comparison needs no such setup.

Failure behaviour stays where it is. A value in IsParent that is not a bool still throws at the cast, and a ColNo that is not a number still throws in Convert.ToInt32, which runs once per source row in either version. A missing source column still throws on the indexer during the copy. Both helpers are private, so code that works through StockViewCoreData.Reference is not affected. The file's opening comment describes the remaining methods as lookups and forwarding calls, so I extend it to cover the two helpers and the lock they rely on.

A test should compare whole tables instead of the helpers. It should cover a parent with both halves, a peer whose BSE row comes before its NSE row, a peer with only one half, and a peer whose only source row matches neither combination. The first two should end with one row each and both sets of columns filled, the third should leave the other half unset, and the last should be absent. A parent whose only source row matches neither combination should still appear, with its price columns unset, because that is where the two passes differ.

@@ -6,7 +6,8 @@
  * and removes entries in LstPeerStocks, records the latest feed stamp in eh, and writes both to
  * XML files under the Cache folder. The two RM methods build an RmCustselectReq and pass its text
  * to dv; the second does so only when fs holds the given name. The remaining methods are small
- * lookups over locked collections and forwarding calls.
+ * lookups over locked collections and forwarding calls, apart from FindPeerRow and CopyPeerPrices,
+ * the private helpers that GetPeersView calls on fg while it holds the lock.
  */
 using System;
 using System.Collections;
@@ -139,13 +140,8 @@
                             // A second source row for the same scrip, such as its row for the
                             // other ColNo, reuses the row created by the first instead of adding
                             // another.
-                            if (fg.AsEnumerable().Any(r => r["ScripCode"].ToString() == parentRows[rowIndex]["ScripCode"].ToString()))
-                            {
-                                string existingCode = Convert.ToString(row["ScripCode"].ToString());
-                                int existingIndex = fg.Rows.IndexOf(fg.Select("ScripCode = '" + existingCode + "'").FirstOrDefault());
-                                peerRow = fg.Rows[existingIndex];
-                            }
-                            else
+                            peerRow = FindPeerRow(row["ScripCode"].ToString());
+                            if (peerRow == null)
                             {
                                 peerRow = fg.NewRow();
                                 peerRow["ScripCode"] = Convert.ToInt32(row["ScripCode"]);
@@ -159,27 +155,8 @@
                                 fg.Rows.Add(peerRow);
                             }
 
-                            // A row flagged IsParent with the NSE column number fills the
-                            // even-index NSE columns, and a row not flagged IsParent with the BSE
-                            // number fills the odd-index BSE columns. Any other combination leaves
-                            // the row's values unset.
-                            if ((bool)row["IsParent"] && Convert.ToInt32(row["ColNo"].ToString()) == colnoNSE)
-                            {
-                                for (int i = 4; i < fg.Columns.Count; i += 2)
-                                {
-                                    // The source column is the target name up to '$', so
-                                    // "Price_7$NSE" takes ff's "Price_7" value.
-                                    peerRow[i] = row[fg.Columns[i].ToString().Split('$')[0]];
-                                }
-                                continue;
-                            }
-                            if (!(bool)row["IsParent"] && Convert.ToInt32(row["ColNo"].ToString()) == colnoBSE)
-                            {
-                                for (int i = 5; i < fg.Columns.Count; i += 2)
-                                {
-                                    peerRow[i] = row[fg.Columns[i].ToString().Split('$')[0]];
-                                }
-                            }
+                            // The parent row stays in fg even when nothing is copied here.
+                            CopyPeerPrices(row, peerRow, colnoNSE, colnoBSE);
                         }
                     }
 
@@ -193,35 +170,15 @@
                         {
                             continue;
                         }
-                        // This new row is thrown away when an existing row for the same scrip is
-                        // found below.
-                        peerRow = fg.NewRow();
-                        if (fg.AsEnumerable().Any(r => r["ScripCode"].ToString() == rowtoCopy[rowIndex]["ScripCode"].ToString()))
-                        {
-                            int existingCode = Convert.ToInt32(row["ScripCode"]);
-                            int existingIndex = fg.Rows.IndexOf(fg.Select("ScripCode = '" + existingCode.ToString() + "'").FirstOrDefault());
-                            peerRow = fg.Rows[existingIndex];
+                        peerRow = FindPeerRow(row["ScripCode"].ToString());
+                        if (peerRow != null)
+                        {
                             // For an existing row, only the matching NSE or BSE half is written.
-                            // The BSE check comes first here, the reverse of the first pass, with
-                            // the same effect because the two conditions exclude each other.
-                            if (!(bool)row["IsParent"] && Convert.ToInt32(row["ColNo"].ToString()) == colnoBSE)
-                            {
-                                for (int i = 5; i < fg.Columns.Count; i += 2)
-                                {
-                                    peerRow[i] = row[fg.Columns[i].ToString().Split('$')[0]];
-                                }
-                                continue;
-                            }
-                            if ((bool)row["IsParent"] && Convert.ToInt32(row["ColNo"].ToString()) == colnoNSE)
-                            {
-                                for (int i = 4; i < fg.Columns.Count; i += 2)
-                                {
-                                    peerRow[i] = row[fg.Columns[i].ToString().Split('$')[0]];
-                                }
-                            }
+                            CopyPeerPrices(row, peerRow, colnoNSE, colnoBSE);
                         }
                         else
                         {
+                            peerRow = fg.NewRow();
                             int scpcode = Convert.ToInt32(row["ScripCode"]);
                             peerRow["ScripCode"] = scpcode;
                             peerRow["ScripName"] = row["ScripName"].ToString();
@@ -232,23 +189,10 @@
                             peerRow["SegmentName"] = b.ToString("#.0");
                             peerRow["Exchange"] = row["Exchange"].ToString();
 
-                            // The new row is added to fg only when one of these two conditions
-                            // matches; a new peer row meeting neither is dropped.
-                            if ((bool)row["IsParent"] && Convert.ToInt32(row["ColNo"].ToString()) == colnoNSE)
-                            {
-                                for (int i = 4; i < fg.Columns.Count; i += 2)
-                                {
-                                    peerRow[i] = row[fg.Columns[i].ToString().Split('$')[0]];
-                                }
-                                fg.Rows.Add(peerRow);
-                                continue;
-                            }
-                            if (!(bool)row["IsParent"] && Convert.ToInt32(row["ColNo"].ToString()) == colnoBSE)
-                            {
-                                for (int i = 5; i < fg.Columns.Count; i += 2)
-                                {
-                                    peerRow[i] = row[fg.Columns[i].ToString().Split('$')[0]];
-                                }
+                            // The new row is added to fg only when one half was copied into it;
+                            // otherwise it is dropped.
+                            if (CopyPeerPrices(row, peerRow, colnoNSE, colnoBSE))
+                            {
                                 fg.Rows.Add(peerRow);
                             }
                         }
@@ -264,6 +208,33 @@
                 GeneralEvents.Reference.OnLogMessage("StockViewCoreData; GetPeersView Failed; Detailed Error - ", ex.ToString());
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the first row of fg whose ScripCode text equals scripCode, or null if none does.
+        /// </summary>
+        private DataRow FindPeerRow(string scripCode)
+        {
+            return fg.AsEnumerable().FirstOrDefault(r => r["ScripCode"].ToString() == scripCode);
+        }
+        /// <summary>
+        /// Copies one half of a peer row. A source row flagged IsParent with the NSE column number
+        /// fills the even-index NSE columns, and one not flagged IsParent with the BSE number fills
+        /// the odd-index BSE columns. Any other combination copies nothing and returns false.
+        /// </summary>
+        private bool CopyPeerPrices(DataRow source, DataRow target, int colnoNSE, int colnoBSE)
+        {
+            bool isParent = (bool)source["IsParent"];
+            if (Convert.ToInt32(source["ColNo"].ToString()) != (isParent ? colnoNSE : colnoBSE))
+            {
+                return false;
+            }
+            for (int i = isParent ? 4 : 5; i < fg.Columns.Count; i += 2)
+            {
+                // The source column is the target name up to '$', so "Price_7$NSE" takes ff's
+                // "Price_7" value.
+                target[i] = source[fg.Columns[i].ToString().Split('$')[0]];
+            }
+            return true;
         }
         /// <summary>
         /// Applies a batch of peer-feed records to LstPeerStocks, then saves the feed stamp and the
